In pixel view, the trend cursors and region markers are only right when everything lies inside the channel's wavelength table. The absorbance cursors never follow the trend list there. A trend above the last wavelength leaves its cursor wherever it last was, and one below the first lands off the pixel scale. A region edge past either end gets a meaningless X. Pixel view should place the cursors on both graphs, and hold anything outside the table at the nearest end pixel. Positions inside the table and trend interpolation must stay as they are.

Pixel view has to turn a wavelength in nanometres into a fractional position along WLTable. The present code does that three times: once for the trend cursor and once for each region edge. All three look for the first entry at or above the value and add a fraction to its index. They differ in what happens at the ends of the table, and none of them handles both ends well.

The trend search skips index 0 and sets TrendsCursor only when an entry qualifies. A trend above the last entry therefore sets nothing, and the cursor keeps its old X. If that X was set while the graph was in nanometres, it is now read as a pixel number, which looks plausible and is wrong. The comment there also says that TrAbsCursor is not moved in this mode, so the absorbance cursor has the same stale position for every trend, in range or not.

The region searches do not skip index 0. When the first entry already reaches the edge, X0 and X1 are the same value and the inner quotient has a zero numerator. Take a table starting at 200 nm and an edge at 190 nm: 0 / -10 is negative zero, 1 over that is negative infinity, and that goes into RegionAxisX. An edge at exactly 200 nm is worse, because 0 / 0 is NaN. Both values then go straight to PlotXY.

At the upper end the region edge simply keeps its nanometre value. Suppose RpixelNum is 2048, the last entry is 1100 nm, WLTable[1899] is 1049.5 and WLTable[1900] is 1050.5. A region from 1050 to 1150 nm gets a start of 1900.5 and an end of 1150, so it is drawn backwards across 750 pixels that have nothing to do with it. With one rule for the ends, the end becomes 2048 and the region covers the part the detector really sees.

The numbers to hold at follow from the existing formula. For a trend equal to WLTable[0], the match is at j = 1 and the fraction is 0, so the result is 1. For a value equal to the last entry, the match is at RpixelNum - 1 with a fraction of 1, so the result is RpixelNum. In-range positions thus run from 1 to RpixelNum, and these are the end pixels I want. Holding at 0 or RpixelNum - 1 would put an out-of-range marker out of step with one sitting exactly on the end entry.

It is tempting to ask whether the scale should start at 0, since a value halfway between entries 9 and 10 gives 10.5 and not 9.5. I leave that alone. The pixel axis of the graphs is probably numbered from 1, and shifting every in-range cursor is a separate question. I also keep the fraction in its present form, 1 over the quotient, because rewriting it as a plain division could change the last bits of results that are correct today.

I could patch each of the three loops in place, but that would mean three copies of the end handling, and differing copies are how the first entry came to be treated in two ways. A single private method, WLToPixelAxis, takes a wavelength and returns the position, and both the trend branch and the region branch use it. It tests for the first entry inside the loop, so it never touches WLTable when RpixelNum is zero, just as the present loops do not.

Another option is to hide a marker that lies outside the table. For regions, visibility probably already depends on whether the row is checked, and mixing a second meaning into it would make a checked row disappear without explanation. Cursor visibility may well be controlled elsewhere too. Holding at the end pixel only touches the X value, which is this method's own business, and it still tells the user which side the value lies on. A region wholly outside the table collapses to zero width at that end, which is fair since no pixel belongs to it.

The absorbance cursor needs the same position as the trend cursor, so I compute it once and assign it to both. The assignment to TrAbsCursor stays behind the SP_SPEA check on eAPPType, because that application type probably has no absorbance cursors to move; indexing them without the check would be a risk for no gain.

Trend interpolation must not be affected. A trend at 190 nm on a table starting at 200 and 200.5 puts the cursor at -19 today and at 1 afterwards, but the measured wavelength is still 190. This is safe because, as the comment before find_wl says, pixel mode takes the wavelength from the list and not back from the cursor. That detail now matters more than before, so I extend the comment to give the reason; otherwise someone could later derive the wavelength from the held cursor.

Callers are unaffected in form. GenParamDisplay is called with no arguments, both from the trend setup code and through pDataProcessing, and its signature does not change. What they will notice is the new placement in pixel view: absorbance cursors that follow, and end pixels where there used to be stale, negative or non-finite positions. The comments that describe the old end behaviour have to change as well, as does the summary at the top of the file, which should mention the holding rule.

A test should pin the ends and the middle. With entries 200, 200.5 and 201 and RpixelNum of 3, 190 and 200 both give 1, 200.25 gives 1.5, 201 gives 3 and 250 gives 3. It should check a region edge and a trend for each, since the two used to disagree at 200. It should also check that TrAbsCursor matches TrendsCursor in pixel view for an application type other than SP_SPEA, and that an in-range trend lands exactly where it does now.

@@ -5,7 +5,8 @@
  * then sets the cursor X in the units of the current view mode: nanometres, wavenumbers, or a
  * fractional pixel index. For each trend it also stores the WLTable index and fraction used to
  * interpolate at that wavelength. Region edges are converted the same way and drawn as two-point
- * plots that are visible only when their row is checked.
+ * plots that are visible only when their row is checked. In pixel mode a trend or region edge
+ * outside WLTable is held at the nearest end pixel.
  */
 using NationalInstruments.UI;
 using System.Data.OleDb;
@@ -61,27 +62,19 @@
                 }
                 else
                 {
-                    // Pixel mode searches WLTable as an ascending list for the first entry at or
-                    // above the wavelength, skipping index 0. If no entry qualifies, the cursor
-                    // keeps its old position, and TrAbsCursor is not moved in this mode.
-                    for (int j = 0; j < RpixelNum; j++)
-                    {
-                        double d_wl = DeviceInit.m_CurrentData[CurrentCh].WLTable[j];
+                    // Pixel mode places both cursors at the fractional pixel index of the
+                    // wavelength. A wavelength outside WLTable is held at the nearest end pixel.
+                    double d_pixelX = WLToPixelAxis(d_fAxisTempX);
 
-                        if (d_wl >= d_fAxisTempX && j > 0)
-                        {
-                            double d_wl_tmp = DeviceInit.m_CurrentData[CurrentCh].WLTable[j - 1];
-                            // Adds the fraction (x - x0) / (x1 - x0) to j. For example,
-                            // WLTable[9]=500, WLTable[10]=502 and 501 nm give j=10 and an X of
-                            // 10.5.
-                            pAnalParam.TrendsCursor[i].XPosition = j + (1 / ((d_wl - d_wl_tmp) / (d_fAxisTempX - d_wl_tmp)));
-                            break;
-                        }
-                    }
+                    // Trends Graph Cursor
+                    pAnalParam.TrendsCursor[i].XPosition = d_pixelX;
+
+                    if (MDIMainFrm.m_properties[CurrentCh].eAPPType != MDIMainFrm.APPType.SP_SPEA)
+                        pAnalParam.TrAbsCursor[i].XPosition = d_pixelX;
                 }
 
                 // Recovers the wavelength in nm behind the cursor. Pixel mode uses the value from
-                // the list directly instead.
+                // the list directly instead, because its cursor may be held at an end pixel.
                 double find_wl = MDIMainFrm.m_properties[CurrentCh].pViewMode == MDIMainFrm.CViewMode.Wavenumber ?
                         10000000 / pAnalParam.TrendsCursor[i].XPosition :
                         MDIMainFrm.m_properties[CurrentCh].pViewMode == MDIMainFrm.CViewMode.Wavelength ?
@@ -151,36 +144,9 @@
                     RegionAxisX[1] = double.Parse(MDIMainFrm.m_deviceAnalList[CurrentCh].RegionsData.Items[i].SubItems[4].Text);
 
                     // Each edge becomes a fractional pixel index in the same way as the trend
-                    // cursors. An edge above every WLTable entry keeps its nm value.
-                    for (int j = 0; j < RpixelNum; j++)
-                    {
-                        double X1 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j];
-                        if (X1 >= RegionAxisX[0])
-                        {
-                            double X0;
-                            // When the first entry already reaches the edge, entry 0 also serves
-                            // as the lower neighbour.
-                            if (j > 0) X0 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j - 1];
-                            else X0 = DeviceInit.m_CurrentData[CurrentCh].WLTable[0];
-
-                            RegionAxisX[0] = j + (1 / ((X1 - X0) / (RegionAxisX[0] - X0)));
-                            break;
-                        }
-                    }
-
-                    for (int j = 0; j < RpixelNum; j++)
-                    {
-                        double X1 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j];
-                        if (X1 >= RegionAxisX[1])
-                        {
-                            double X0;
-                            if (j > 0) X0 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j - 1];
-                            else X0 = DeviceInit.m_CurrentData[CurrentCh].WLTable[0];
-
-                            RegionAxisX[1] = j + (1 / ((X1 - X0) / (RegionAxisX[1] - X0)));
-                            break;
-                        }
-                    }
+                    // cursors, so an edge outside WLTable stops at the end pixel on that side.
+                    RegionAxisX[0] = WLToPixelAxis(RegionAxisX[0]);
+                    RegionAxisX[1] = WLToPixelAxis(RegionAxisX[1]);
 
                     pAnalParam.RegionsPlot[i].PlotXY(RegionAxisX,
                         new double[] { 1e+18, 1e+18 });
@@ -196,6 +162,32 @@
                 }
             }
         }
+
+        // Converts a wavelength in nm to the X value used in pixel mode. WLTable is searched as an
+        // ascending list. Positions run from 1 at the first entry to RpixelNum at the last one,
+        // and a wavelength outside the table is held at the nearer of these two.
+        private double WLToPixelAxis(double d_wl)
+        {
+            for (int j = 0; j < RpixelNum; j++)
+            {
+                double X1 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j];
+
+                if (X1 >= d_wl)
+                {
+                    // At or below the first entry there is no lower neighbour.
+                    if (j == 0) return 1;
+
+                    double X0 = DeviceInit.m_CurrentData[CurrentCh].WLTable[j - 1];
+
+                    // Adds the fraction (x - x0) / (x1 - x0) to j. For example, WLTable[9]=500,
+                    // WLTable[10]=502 and 501 nm give j=10 and an X of 10.5.
+                    return j + (1 / ((X1 - X0) / (d_wl - X0)));
+                }
+            }
+
+            // Above the last entry.
+            return RpixelNum;
+        }
         #endregion
     }
 }
